The list of shareable desktops and windows is built once, when ApplicationListViewModel is constructed, and never changes. Windows opened later are missing, closed ones stay, and titles go stale. The only remedy is a new list, which loses the user's selection and detaches bound views. We want an existing list to be refreshable in place: same collection, same order as a newly built list, unchanged entries kept, selection preserved. If the selected item has gone, selection returns to the first desktop. An interrupted window enumeration must not drop windows that may still be open. GetAppList's results stay the same.

ApplicationListViewModel fills ApplicationList in its constructor by calling AppShareHelper.GetAppList, and its own summary says the list is not refreshed afterwards. For something describing open windows, that goes stale quickly. The program already works around it: the sharing toolbar fetches an updated list through GetAppList, and the start view model constructs a whole new ApplicationListViewModel whenever it wants the selected entry.

Building a new list is a poor substitute for a refresh. GetAppList starts from GetDesktopList, which marks the primary monitor as selected, so every new list carries the default selection and not the user's. It is also a different ObservableCollection, so a view bound to the old one learns nothing. What I want is an operation that takes the existing collection and brings it to the present state, raising collection events only for what differs.

The obvious shortcut is to clear the collection and add the fresh entries. That keeps the collection object, but a bound list would see everything vanish and come back, and the selection would still need restoring. So I compute the current state on the side and merge it: remove what has gone, then walk the current order and insert, move or replace as needed. An entry with no difference stays the same object and raises no event of its own unless its position changes.

Merging needs a notion of identity. For windows, the handle alone is not quite enough, because a handle value can be reused after a window closes; I require the process ID to match too. For desktops the handle is just the position in Screen.AllScreens plus one, so plugging in a monitor can shift it to another screen. The existing comment calls these handles stable identifiers, which holds within one call but not between two. Desktops therefore match on DeviceName, and I correct that comment.

The second question is what counts as a change. If a window's title changes, I could write the new title into the existing entry, but ApplicationViewModel has plain properties and raises no notification, so a bound view might go on showing the old text. Making the class observable would affect every existing binding to it, including Selected, which is a much wider change. Replacing the entry in the collection gives views a proper event without touching how the class behaves elsewhere. The cost is that code holding the old object keeps a stale one, which is worth knowing for whoever calls this.

Selection is carried over by identity before anything is applied. Each current entry takes Selected and SelectedInCode from its known counterpart, or false if there is none, which also cancels the default that GetDesktopList sets. If something was selected before and nothing is now, the first desktop gets the flag, as in a new list. If nothing was selected beforehand, it stays that way. I include Selected in the comparison, so the desktop that gains the flag is replaced and a bound view is told about it.

Then there is the quiet failure in GetAppList. When enumerating or building a window entry throws, the loop stops and whatever was gathered so far is returned. For a new list that is a reasonable compromise. For a merge it is harmful: every window after the failure would look closed and be removed, possibly including the selected one. The merge has to know whether the enumeration finished, and GetAppList's return value cannot say so.

So I move the window loop into a private helper, AppendWindows, which returns true when it reaches the end and false from the catch. GetAppList calls it and ignores the answer, so its callers still get the desktops plus the windows gathered before any failure. The refresh uses the answer: when it is false, known windows whose handle was not seen are kept after the ones that were. There I compare on the handle alone, so a reused handle does not leave both a stale entry and its successor in the list.

Icons need some care as well. GetAppList calls GetIcon for every window. A refresh that did the same would produce a new byte array each time, so either every entry would look changed or I would have to compare contents. A window with the same handle and process should have the same executable icon, so AppendWindows reuses the known array and calls GetIcon only when there is no known entry or its icon is null. Comparing by reference is then sufficient, and a failed extraction gets another attempt. GetAppList passes an empty set of known entries, so it still extracts every icon.

Take a list with one desktop on DISPLAY1 and a selected window with handle 100, process 7 and title "Draft". The title becomes "Report" and a window with handle 200 opens after it in the enumeration. Today ApplicationList still holds two entries, with "Draft" as the title. A new ApplicationListViewModel has three, but the desktop is the selected one. After a refresh the same collection holds the desktop object it had before, a replaced entry for handle 100 titled "Report" and still selected, and a new entry for handle 200.

Now suppose window 100 closes instead. The refresh removes its entry, finds that there was a selection and that none survives, and selects the desktop, which is replaced so that the view notices. If in that same situation the enumeration throws before reaching handle 100, the entry stays, still selected, until a complete run shows it has gone. Should a machine report no screens at all, the fallback finds no desktop and leaves nothing selected, so it never picks an arbitrary window.

GetDesktopList runs outside any catch here, as it does in GetAppList. Because the merge gathers everything before it touches the collection, an exception there leaves the existing list as it was. The collection events are raised on the calling thread, so Refresh has to be called on the thread that owns the bound views; I put that in its summary and do not add dispatching to a class that has none.

For callers nothing existing moves: GetAppList keeps its signature and results, the constructor does what it did, and no property of ApplicationViewModel changes. The additions are Refresh on the list view model, UpdateAppList on the helper for code that holds only the collection, and two internal comparison methods on the entry. Switching the toolbar over to the refresh is a separate step, and its handling of SelectedInCode should be checked first, since the fallback leaves that flag false just as a new list probably does.

Tests can cover the comparison methods directly: desktops with the same DeviceName but different handles match, and windows with the same handle but different process IDs do not. For the merge, the points to pin down are that the collection and unchanged entries keep their identity, that a retitled selected window stays selected, that a vanished selection lands on the first desktop, and that the order equals a new list's after a complete run. The interrupted enumeration depends on WinApi's static calls, so it probably needs a seam before it can be exercised automatically.

@@ -3,6 +3,7 @@
  * top-level application window, and provides lookups and desktop captures over it. GetAppList
  * starts from GetDesktopList, which puts the primary monitor first and marks it selected. It then
  * appends windows reported by WinApi, each with a PNG icon taken from its process's executable.
+ * UpdateAppList brings a list built earlier up to date in place and keeps its selection.
  * GetAppListString flattens that list to newline-separated text. GetDesktopRect resolves a
  * monitor's bounds by device name for the capture helpers.
  */
@@ -24,7 +25,7 @@
 namespace MelviNor.Client.ViewModel
 {
     /// <summary>
-    /// The list is built once in the constructor and is not refreshed afterwards.
+    /// The list is built in the constructor and changes afterwards only when Refresh is called.
     /// </summary>
     public class ApplicationListViewModel
     {
@@ -33,6 +34,15 @@
         public ApplicationListViewModel()
         {
             ApplicationList = AppShareHelper.GetAppList();
+        }
+
+        /// <summary>
+        /// Brings ApplicationList up to date without replacing the collection. Collection events
+        /// are raised on the calling thread, so call this on the thread that owns the bound views.
+        /// </summary>
+        public void Refresh()
+        {
+            AppShareHelper.UpdateAppList(ApplicationList);
         }
     }
 
@@ -135,8 +145,22 @@
             // windows in the result.
             appList = GetDesktopList();
 
+            // The desktops and any windows added before a failure are still returned, so the
+            // result of AppendWindows is not needed here.
+            AppendWindows(appList, new ApplicationViewModel[0]);
+
+            return appList;
+        }
+
+        /// <summary>
+        /// Appends one entry per application window to appList. A window that is already in
+        /// knownEntries keeps its icon instead of having it extracted again. Returns false when the
+        /// enumeration was interrupted, in which case windows may be missing.
+        /// </summary>
+        private static bool AppendWindows(ObservableCollection<ApplicationViewModel> appList,
+            IEnumerable<ApplicationViewModel> knownEntries)
+        {
             // If enumerating or building any window entry throws, the loop stops without logging.
-            // The desktops and any windows added before the failure are still returned.
             try
             {
                 foreach (var item in WinApi.GetApplicationHandlesAndTitles())
@@ -155,15 +179,80 @@
 
                     // The icon may be null when extraction fails, and GetAppListString then writes
                     // an empty field for it.
-                    byte[] bytes = GetIcon(item.Key);
-                    appList.Add(new ApplicationViewModel(item.Value, item.Key, bytes, processId));
+                    var window = new ApplicationViewModel(item.Value, item.Key, null, processId);
+                    var known = knownEntries.FirstOrDefault(k => k.IsSameSource(window));
+                    window.Icon = (known != null && known.Icon != null) ? known.Icon : GetIcon(item.Key);
+                    appList.Add(window);
                 }
             }
             catch (Exception)
             {
-            }
-
-            return appList;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an existing list to what GetAppList would return now, in the same order, while
+        /// keeping the collection, its unchanged entries and the selection. Changed entries are
+        /// replaced, because ApplicationViewModel itself raises no change notification.
+        /// </summary>
+        public static void UpdateAppList(ObservableCollection<ApplicationViewModel> appList)
+        {
+            ObservableCollection<ApplicationViewModel> current = GetDesktopList();
+            bool complete = AppendWindows(current, appList);
+
+            // Windows that an interrupted enumeration did not reach may still be open, so they
+            // stay until a complete one shows that they have gone.
+            if (!complete)
+            {
+                foreach (var entry in appList)
+                {
+                    if (!entry.IsDesktopScreen && !current.Any(c => c.ApplicationHandle == entry.ApplicationHandle))
+                        current.Add(entry);
+                }
+            }
+
+            // The selection already made takes the place of the default set by GetDesktopList.
+            bool hadSelection = GetShareWindow(appList) != null;
+            foreach (var entry in current)
+            {
+                var known = appList.FirstOrDefault(a => a.IsSameSource(entry));
+                entry.Selected = known != null && known.Selected;
+                entry.SelectedInCode = known != null && known.SelectedInCode;
+            }
+
+            // When the selected entry has gone, the first desktop is selected as in a new list.
+            if (hadSelection && GetShareWindow(current) == null)
+            {
+                var desktop = current.FirstOrDefault(c => c.IsDesktopScreen);
+                if (desktop != null)
+                    desktop.Selected = true;
+            }
+
+            for (int i = appList.Count - 1; i >= 0; i--)
+            {
+                if (!current.Any(c => c.IsSameSource(appList[i])))
+                    appList.RemoveAt(i);
+            }
+
+            // Everything before index i already matches the current list.
+            for (int i = 0; i < current.Count; i++)
+            {
+                var known = appList.FirstOrDefault(a => a.IsSameSource(current[i]));
+                if (known == null)
+                {
+                    appList.Insert(i, current[i]);
+                    continue;
+                }
+
+                int index = appList.IndexOf(known);
+                if (index != i)
+                    appList.Move(index, i);
+                if (!known.HasSameDetails(current[i]))
+                    appList[i] = current[i];
+            }
         }
 
         /// <summary>
@@ -190,7 +279,8 @@
 
         /// <summary>
         /// Each screen's handle is its position in Screen.AllScreens plus one, which is fixed
-        /// before any reordering, so the handles remain stable identifiers.
+        /// before any reordering. The number can pass to another screen when monitors are added or
+        /// removed, so entries from separate calls are matched by DeviceName instead.
         /// </summary>
         public static ObservableCollection<ApplicationViewModel> GetDesktopList()
         {
@@ -404,5 +494,34 @@
             IsMainScreen = isMainScreen;
             ScreenDpiX = dpiX;
         }
+
+        /// <summary>
+        /// Whether both entries stand for the same monitor or the same window. The process ID is
+        /// compared as well because a window handle can be reused after its window has closed.
+        /// </summary>
+        internal bool IsSameSource(ApplicationViewModel other)
+        {
+            if (IsDesktopScreen != other.IsDesktopScreen)
+                return false;
+            if (IsDesktopScreen)
+                return DeviceName == other.DeviceName;
+            return ApplicationHandle == other.ApplicationHandle && ProcessID == other.ProcessID;
+        }
+
+        /// <summary>
+        /// Whether two entries for the same source also agree in everything a view may show. Icons
+        /// are compared by reference, since AppendWindows hands on the array of a known window.
+        /// </summary>
+        internal bool HasSameDetails(ApplicationViewModel other)
+        {
+            return ApplicationName == other.ApplicationName
+                && ApplicationHandle == other.ApplicationHandle
+                && Location == other.Location
+                && Size == other.Size
+                && Selected == other.Selected
+                && Icon == other.Icon
+                && IsMainScreen == other.IsMainScreen
+                && ScreenDpiX == other.ScreenDpiX;
+        }
     }
 }
